A ball in the air does not reliably come down. A pass or kick-off is launched at a fixed speed and then chases the catcher's current position. If the receiver or returner moves away, the flight lasts longer than intended. If he moves as fast as the ball or faster, it never arrives, and the down never ends. The kick-off "flight time" only holds when the returner stands still.

Every flight should last a time fixed at the launch and then resolve, however the target moves meanwhile.

Today `launchBall` stores a speed. Each frame, `updateBall` moves `ballPos` toward the target with `Vector3.MoveTowards( ballPos , to , ballSpeed * deltaTime )`. The point `to` is recomputed every frame from `ballTarget.transform.position`, or, for a field goal, from the fixed point at the goal line. The flight ends only once the ball is within 0.1 of that point. So the ball is a homing projectile with a constant speed.

For a fixed target that is fine. For a target that moves, the flight time depends on how the target moves. A receiver or returner running directly away from the ball reduces the closing speed to the ball speed minus his own. If he runs at least as fast as the ball, the distance never drops below 0.1. `isBallFlying` then stays true, nothing in `updateBall` ever calls `endDown` or `catchBall`, and the down is stuck.

The pass speed is `parameter.d_passSpeed`. The kick-off speed is the launch distance divided by `KICK_OFF_FLIGHT_TIME`. Neither is tied to how fast players run, so nothing prevents this.

Take a kick-off as an example. The returner is 40 units from the kicker at the kick, so the speed is 40 / 2.5 = 16 per second. If the returner jogs away at 8 per second, the gap closes at 8 per second and the ball lands after 5 seconds instead of 2.5. If he moves at 16 or more, it never lands. A pass to a receiver running a deep route away from the quarterback has the same problem whenever his speed gets near `d_passSpeed`. The test loops that step the game while `blue.isBallFlying` also cap the iterations.

The cause is that a speed is what gets fixed at launch, while the thing that must be bounded is the duration. I want the launch to fix how long the ball stays in the air. Each frame, the ball should then close the remaining gap to the target's current position in proportion to the remaining time.

If `t` seconds are left and the frame lasts `dt < t`, the ball moves a fraction `dt / t` of the way from where it is to where the target is now. That is `Vector3.Lerp( ballPos , to , deltaTime / ballFlightTimeLeft )`. When the frame covers the rest of the time, the ball is put exactly on the target and the arrival is resolved. The flight then always ends after the launch duration, and the ball still visibly follows a target that moves.

I considered a plain lerp from a stored launch point toward the target's current position by elapsed / total. It also ends on time. However, it redraws the whole path every frame, so a sideways move of the target makes a ball that is already far along jump sideways by nearly the full move. The proportional step only bends the part of the path not yet travelled, so I prefer it. It also needs just one float of state, the time left, instead of a start point plus two times.

I also considered leading the receiver, that is, aiming at where he will be. That needs his velocity, and this class knows nothing about player velocity. It would also change how passes are judged. Keeping the homing and only bounding its time leaves every judgement on arrival as it is.

The durations per kind of flight are as follows. A kick-off uses `KICK_OFF_FLIGHT_TIME` directly, which is what that constant already promised. A field goal uses `FIELD_GOAL_FLIGHT_TIME` directly. Today the field goal speed is the z distance over 1.2. The actual path runs from the kicker's position, possibly off-centre in x, to the point at x 0 on the goal line, so the real flight is slightly longer than 1.2 seconds. With a fixed time it is exactly 1.2.

A pass keeps its feel. The launch duration is the distance from quarterback to receiver at the throw divided by `d_passSpeed`, which is the same duration a stationary receiver gets today. `isKickGood` is still decided at the kick from the distance to the goal line and `d_kickRange`, so field goal outcomes do not change.

In the pass example, the quarterback throws to a receiver 15 units away with `d_passSpeed` 6 per second, while the receiver runs away at 8. Today that ball never lands. After the fix, it lands after 2.5 seconds at wherever the receiver then is, roughly 20 units further on.

On arrival, the present order of judgements still applies to that point. The ball is incomplete if it is out of the stadium or farther than `d_passRange` from `downStartMeterLine`. It is intercepted if the receiver is covered. Otherwise it is caught. So a receiver who runs too deep still drops it as incomplete, instead of freezing the game.

In the arrival branch, the kick-off hand-off to `ballTarget.team.catchBall` and the field goal result through `endDown` stay exactly as they are. The only difference is that `ballPos` is set to the target point when the ball lands. That matches where the old code had practically put it, within 0.1.

`launchBall` now takes a flight time instead of a speed. It is private, so only `throwBall` and `kickBall` need to change, and their public signatures stay the same. The `ballSpeed` field goes away and a time-left field replaces it. The comments on the two flight constants and on the ball fields have to say that the duration is fixed at launch. The `kickBall` summary should no longer suggest that a speed is involved.

`lineUp` already clears `isBallFlying`. It should also clear the time left and `ballTarget`, so that no stale flight state survives into the next down. The test that checks `blue.ballTarget` right after a throw is unaffected, because the throw sets it again.

For edge cases, first take a zero-length flight, a pass to a receiver standing on the quarterback. It gives a duration of 0. The check `deltaTime < ballFlightTimeLeft` is false on the first frame, so the ball lands at once with no division by zero.

A very long frame, for instance after a hitch, simply resolves the flight in that frame. The early return in `Update` for a non-positive `Time.deltaTime` still keeps a paused game from advancing the flight at all.

If `d_passSpeed` were 0, the duration would be infinite and the ball would never land, which is no worse than today's zero speed. Parameters are probably never set that way.

A test should pin down three cases. A pass whose receiver is moved away from the ball every frame faster than `d_passSpeed` must still stop flying after the launch duration and then end the down or be caught. A kick-off must hand the ball to the returner after `KICK_OFF_FLIGHT_TIME` even when the returner moves. A field goal must resolve to `KICK_GOOD` or `KICK_MISSED` after `FIELD_GOAL_FLIGHT_TIME`, with `downEndLine` equal to `downStartMeterLine` as before.

@@ -12,6 +12,7 @@
 	public const int PLAYER_COUNT = 6;
 	// The kick-off spot: 20 yards out of the kicking team's own end zone.
 	public const float KICK_OFF_DISTANCE = 18.3f;
+	// How long a kick-off and a field goal stay in the air, however the returner moves meanwhile.
 	public const float KICK_OFF_FLIGHT_TIME = 2.5f;
 	public const float FIELD_GOAL_FLIGHT_TIME = 1.2f;
 
@@ -43,11 +44,12 @@
 	public bool isPlaying;
 	public OffensiveType lastOffensiveType;
 
-	// The ball in flight, toward ballTarget or, for a field goal, the goal posts.
+	// The ball in flight, toward ballTarget or, for a field goal, the goal posts. Its flight time is
+	// fixed at the launch: it follows a moving target and meets it when that time is over.
 	public bool isBallFlying;
 	public Vector3 ballPos;
 	public Player ballTarget;
-	private float ballSpeed;
+	private float ballFlightTimeLeft;
 	private bool isKickGood;
 
 	public void init()
@@ -99,6 +101,8 @@
 		formation = FormationController.getFormation( stadium.gameStep == GameStep.KICK , stadium.offensiveType , isOffensive );
 		isPlaying = false;
 		isBallFlying = false;
+		ballTarget = null;
+		ballFlightTimeLeft = 0.0f;
 		downResult = DownResultType.NULL;
 		downStartMeterLine = scrimmageLine;
 		ballHolder = isOffensive ? players[ formation.userIndex ] : null;
@@ -179,7 +183,8 @@
 
 	public void throwBall( Player quarterback , Player receiver )
 	{
-		launchBall( quarterback , receiver , parameter.d_passSpeed );
+		// The pass stays in the air as long as it would take to reach the receiver where he stands now.
+		launchBall( quarterback , receiver , Vector3.Distance( receiver.transform.position , quarterback.transform.position ) / parameter.d_passSpeed );
 		Tutorial tutorial = Player.getTutorial();
 		if( tutorial != null )
 		{
@@ -192,21 +197,21 @@
 	}
 
 	/// <summary>
-	/// A kick-off flies to the returner; a field goal to the posts on the end line, good when the
-	/// kick spot is within the kicker's range.
+	/// A kick-off flies to the returner for KICK_OFF_FLIGHT_TIME; a field goal to the posts on the
+	/// end line for FIELD_GOAL_FLIGHT_TIME, good when the kick spot is within the kicker's range.
 	/// </summary>
 	public void kickBall( Player kicker )
 	{
 		if( stadium.gameStep == GameStep.KICK )
 		{
 			Player returner = opponent.players[ opponent.formation.userIndex ];
-			launchBall( kicker , returner , Vector3.Distance( returner.transform.position , kicker.transform.position ) / KICK_OFF_FLIGHT_TIME );
+			launchBall( kicker , returner , KICK_OFF_FLIGHT_TIME );
 		}
 		else
 		{
 			float kickDistance = Mathf.Abs( getGoalLine() - kicker.transform.position.z );
 			isKickGood = kickDistance <= parameter.d_kickRange;
-			launchBall( kicker , null , kickDistance / FIELD_GOAL_FLIGHT_TIME );
+			launchBall( kicker , null , FIELD_GOAL_FLIGHT_TIME );
 		}
 	}
 
@@ -215,13 +220,13 @@
 		return attackDirection == AttackDirection.FORWARD ? stadium.boundry.yMax : stadium.boundry.yMin;
 	}
 
-	private void launchBall( Player from , Player to , float speed )
+	private void launchBall( Player from , Player to , float flightTime )
 	{
 		ballHolder = null;
 		isBallFlying = true;
 		ballPos = from.transform.position;
 		ballTarget = to;
-		ballSpeed = speed;
+		ballFlightTimeLeft = flightTime;
 		if( MonoInstance<SceneFlag>.instance != null )
 		{
 			MonoInstance<SceneFlag>.instance.hideBallHolderFlag();
@@ -231,11 +236,16 @@
 	private void updateBall( float deltaTime )
 	{
 		Vector3 to = ballTarget != null ? ballTarget.transform.position : new Vector3( 0.0f , 0.0f , getGoalLine() );
-		ballPos = Vector3.MoveTowards( ballPos , to , ballSpeed * deltaTime );
-		if( Vector3.Distance( ballPos , to ) > 0.1f )
-		{
+		if( deltaTime < ballFlightTimeLeft )
+		{
+			// Cover this frame's share of the gap left, so the ball meets its target, moving or not,
+			// exactly when the flight time is over.
+			ballPos = Vector3.Lerp( ballPos , to , deltaTime / ballFlightTimeLeft );
+			ballFlightTimeLeft -= deltaTime;
 			return;
 		}
+		ballPos = to;
+		ballFlightTimeLeft = 0.0f;
 		isBallFlying = false;
 		if( ballTarget == null )
 		{
